Several tests in the product model suite say more in their names and comments than they check. A refused delete (a quality in use, a product or color with stock, a supplier with references) is tested only by its error text, never by reading the record back. The partial range delete, the "whole edit fails" range edit, the estimation-measurement copy and the bundle delete are judged by their messages or counts alone. A regression that changes data while still returning the expected message would pass. Each of these tests should confirm the resulting records.

The product model tests mostly follow one pattern. They call an action, then look at the reply: its error text through `Error`, or a count or message inside the success reply through `Ok`. For reads that is enough. For actions that change data, or that are meant to refuse to change data, the reply says what the handler claims to have done, not what it did. Several tests promise in their names or comments that records are kept or removed, and then never read those records back.

The clearest case is `ASetupRecordInUseIsKeptUnlessCascadeTakesItOffTheProducts`. The name says the quality is kept while in use. The test only checks that `QualityDeleteRecord` with id 3 fails with "used by 1 product". A handler that deleted the row and then reported the error would pass. I will read quality 3 back after the refusal and check that product 1's `QualityID` is still 3. After the cascade I will check that reading quality 3 now fails with "not found", the wording the theory above already expects from a `GetRecord` on a missing setup record. That makes the "unless cascade" half real: today it checks only that the product link was cleared, not that the quality itself went away.

In `AProductSavedByTheModelIsTheLegacyApisAndIsLogged`, the delete section has the same gap twice. The refused `ProductDeleteRecord` for product 1 is checked only by "stock on hand". Then comes `ProductRangeDelete` over 2 and 1, with a comment saying "yet product 2 is still deleted". Nothing reads product 2 back. The only later check is that color 11 cannot be read, which is at best indirect. I will check that product 1 still has its color "Ocean" after the single refusal. After the range I will check that `ProductGetRecord` for 2 fails while product 1 still answers with `SeqNum` 1, and that color 10 is still readable as "Ocean" beside the vanished color 11. I use a bare `Error` for product 2 rather than matching text, because no `ProductGetRecord` "not found" wording is pinned anywhere in this file.

`RangeEditTagsAndDeactivationsChangeTheProducts` has two weaknesses. First, the `Values` object carries `SeqNum = 5` next to `SupplierNumber = 9`, which plainly tests that the key is not edited, yet only the supplier numbers of the reply are asserted. If the handler copied `SeqNum` too, the reply rows would read 5 and 5 and the test would still pass. I will assert that the rows keep SeqNums 1 and 2, that product 2 read back has supplier 9, and that no product 5 exists. Second, the comment "One unknown product fails the whole edit" is tested with a range that contains only the unknown product 99. With a single item, "whole" and "partial" cannot be told apart. I keep that check as it is and add a second call over 2 and 99 with supplier 7. It must fail with the same "Product 99 was not found" text, and product 2 must still read supplier 9 afterwards. Under the present lines a handler that saved product 2 before meeting 99 would go unnoticed. With the new lines, product 2 would read 7 and the assertion would fail.

`EstimationMeasurementsAreCopiedFromTheProductCodes` relies on counts in the reply text. Its comment states the outcome precisely: products 1 and 2 lack a measurement and get CPT's SY, product 3 keeps SF, and copying all changes product 3 to VNL's SY. Only "keeps SF" is read back. A handler that counted two products but wrote the wrong code, or wrote to the wrong rows, would pass. I will read products 1 and 2 after the first copy and expect "SY" for both. After the copy-all I will read product 3 and expect "SY". The comment already says exactly this, so it stays as written.

In `TemplatesAreTheLegacyApisWithTheirLines`, after detail 5 is deleted the test only checks that deleting it again fails. I will read bundle 1 back and expect a single product detail, since the data gives it details 5 and 6. After `ProductTemplatesBundlesDelete` on 1, the comment speaks of the remaining detail going with it, but the bundle itself is never checked. I will assert that getting template 1 now fails. I will also confirm that the generic template 2 still returns its "Pad" line, so an over-eager delete that cleared other templates' lines is caught. I adjust that comment slightly so it says the bundle and its detail are both gone.

`SuppliersAreTheLegacyApisAndKeptWhileInUse` says "kept while in use" in its name, but after the refused delete of supplier 7 it never checks that 7 is still there. It deletes Dixie and checks only that Dixie cannot be read. I will re-run the same `SupplierLightweight` query used earlier. Before the deletes it gives Dixie, Mohawk, Shaw. Afterwards it must give exactly Mohawk and Shaw. I will also check through `SupplierQuery` that Mohawk still counts its 2 products, cast to double as the earlier assertion does, so the refusal is shown not to have detached anything.

`ColorsAreTheLegacyApisAndKeptWhileInStock` has the same shape. The stock refusal for color 10 is checked by message only. I will read color 10 back after the refusal, using `ColorGetRecord` with `Color_ID` as the file already does, and expect "Ocean". After Ruby is deleted I will ask `ColorGetList` for product 1 again. Before, it gives Ocean and Ruby. Afterwards it must give Ocean alone.

I considered a single helper that snapshots the whole fake database before a refused call and compares it afterwards. It would be more thorough, but this file only talks to the system through `Api.Ok`, `Api.Call` and `Api.Database`, and I do not want to reach into the test database's internals from here. Reading records back through the same model actions the tests already use keeps every new check in the language of the API under test. A failure then points at the action rather than at storage details.

I also thought about adding similar read-backs to the manufacturer, display and price tests. The manufacturer test already lists records before deletion and reads the deleted one back. The display test has no destructive failure path. The price test checks the legacy price after the range edit. None of them carries the mismatch between promise and check that the others have, so I leave them alone and keep the work to the seven places where a name or comment promises state.

A few edge cases need care in the new lines. For product 3 in the range edit I avoid reading `SupplierNumber`, since the data gives it none and a null cast to int would throw for reasons unrelated to the edit. That is why product 2 is the witness. In the templates test the detail count is checked while the bundle still exists, before the delete. In the product delete test, the "Ocean" read of product 1 comes right after the refusal and before the range delete, so it shows the single refusal kept the colors. The later `SeqNum` read shows the refusal inside the range kept the product.

Every existing assertion stays, and no message, expected count or order is loosened. The only existing call I touch is the range edit error case, and I keep it word for word while adding the mixed-range case beside it. Comments that become inaccurate or incomplete get mended: the product delete comment now names color 10 as well, and the bundle comment names the bundle as well as its detail.

The result is that each test checks the state its name or comment promises. A refusal must now leave the record readable and unchanged. A partial success must leave the good part done and the bad part untouched. A copy or delete must show its effect on the rows themselves, not only in the handler's report of how many it touched.

@@ -72,8 +72,12 @@
             Api.Database(DATA);
             // Cascade deletes the quality and clears product 1's QualityID to 0.
             Assert.Contains("used by 1 product", Error("QualityDeleteRecord", new { id = 3 }));
+            // The refused delete keeps both the quality and product 1's link to it.
+            Assert.Equal(3, (int)Ok("QualityGetRecord", new { id = 3 })["ID"]);
+            Assert.Equal(3, (int)Ok("ProductGetRecord", new { seqnum = 1 })["QualityID"]);
             Ok("QualityDeleteRecord", new { id = 3, Cascade = true });
             Assert.Equal(0, (int)Ok("ProductGetRecord", new { seqnum = 1 })["QualityID"]);
+            Assert.Contains("not found", Error("QualityGetRecord", new { id = 3 }));
         }
 
         [Fact]
@@ -124,12 +128,19 @@
             // Unknown product 99 is skipped, not an error.
             Assert.Equal(new[] { 2 }, Ok("ProductList", new { prods = new[] { new { SeqNum = 2 }, new { SeqNum = 99 } } }).Select(p => (int)p["SeqNum"]));
             Assert.Contains("stock on hand", Error("ProductDeleteRecord", new { seqnum = 1 }));
+            // The refused delete keeps product 1 with its color.
+            Assert.Equal("Ocean", (string)Ok("ProductGetRecord", new { seqnum = 1 })["Colors"].Single()["ColorName"]);
             // The range reports an error because one product failed, yet product 2 is still
             // deleted. Messages follow the order given.
             JToken deleted = JToken.Parse(Error("ProductRangeDelete", new { parameters = new[] { 2, 1 } }));
             Assert.Equal(new[] { "Deleted product 2", "Product 1 has stock on hand" }, deleted["Messages"].Select(m => (string)m));
-            // Color 11 belonged to product 2 and went with it.
+            // Product 2 is gone, while product 1, refused again, is still there.
+            Error("ProductGetRecord", new { seqnum = 2 });
+            Assert.Equal(1, (int)Ok("ProductGetRecord", new { seqnum = 1 })["SeqNum"]);
+            // Color 11 belonged to product 2 and went with it, while color 10 stays with
+            // product 1.
             Error("ColorGetRecord", new { Color_ID = 11 });
+            Assert.Equal("Ocean", (string)Ok("ColorGetRecord", new { Color_ID = 10 })["ColorName"]);
         }
 
         [Fact]
@@ -153,8 +164,17 @@
             Api.Database(DATA);
             JToken rows = Ok("RangeEdit", new { rangeEditJsonModel = new { SeqNums = new[] { 1, 2 }, Values = new { SupplierNumber = 9, SeqNum = 5 } } });
             Assert.Equal(new[] { 9, 9 }, rows.Select(r => (int)r["SupplierNumber"]));
+            // The key given in Values is not edited, so the rows keep their own SeqNums and no
+            // product 5 appears.
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => (int)r["SeqNum"]));
+            Assert.Equal(9, (int)Ok("ProductGetRecord", new { seqnum = 2 })["SupplierNumber"]);
+            Error("ProductGetRecord", new { seqnum = 5 });
             // One unknown product fails the whole edit.
             Assert.Contains("Product 99 was not found", Error("RangeEdit", new { rangeEditJsonModel = new { SeqNums = new[] { 99 }, Values = new { SupplierNumber = 9 } } }));
+            // With a known product beside the unknown one, the whole edit still fails, so
+            // product 2 keeps supplier 9.
+            Assert.Contains("Product 99 was not found", Error("RangeEdit", new { rangeEditJsonModel = new { SeqNums = new[] { 2, 99 }, Values = new { SupplierNumber = 7 } } }));
+            Assert.Equal(9, (int)Ok("ProductGetRecord", new { seqnum = 2 })["SupplierNumber"]);
 
             Ok("TagProductRecord", new { parameters = new[] { 3 }, type = "Sample" });
             Assert.Equal(2, (int)Ok("ProductGetRecord", new { seqnum = 3 })["Tag"]);
@@ -188,8 +208,10 @@
             // Products 1 and 2 lack a measurement and get CPT's SY, while product 3 keeps SF.
             // Copying all then changes only product 3 (SF to VNL's SY), so the count is 1.
             Assert.Contains("to 2 product(s)", Ok("EstimationMeasurementCopy", new { CopyAllMeasurements = false }).ToString());
+            Assert.Equal(new[] { "SY", "SY" }, new[] { 1, 2 }.Select(s => (string)Ok("ProductGetRecord", new { seqnum = s })["EstimationMeasurement"]));
             Assert.Equal("SF", (string)Ok("ProductGetRecord", new { seqnum = 3 })["EstimationMeasurement"]);
             Assert.Contains("to 1 product(s)", Ok("EstimationMeasurementCopy", new { CopyAllMeasurements = true }).ToString());
+            Assert.Equal("SY", (string)Ok("ProductGetRecord", new { seqnum = 3 })["EstimationMeasurement"]);
         }
 
         [Fact]
@@ -242,10 +264,16 @@
 
             Ok("ProductTemplatesBundlesDeleteDetail", new { ManufacturerCompSeqNum = 5 });
             Error("ProductTemplatesBundlesDeleteDetail", new { ManufacturerCompSeqNum = 5 });
+            // Detail 6 is the only one left on the bundle.
+            Assert.Single(Ok("ProductTemplatesBundlesGet", new { ManufacturerCompSeqNum = 1 }).Single()["ProductDetails"]);
             Ok("ProductTemplatesBundlesDelete", new { ManufacturerCompSeqNum = 1 });
-            // Deleting the bundle removes its remaining detail, so detail 6 cannot be deleted.
+            // Deleting the bundle removes the bundle itself and its remaining detail, so neither
+            // can be read and detail 6 cannot be deleted.
+            Error("ProductTemplatesBundlesGet", new { ManufacturerCompSeqNum = 1 });
             Assert.Empty(Api.Ok("GetProductBundles", new { item_number = 1 }));
             Error("ProductTemplatesBundlesDeleteDetail", new { ManufacturerCompSeqNum = 6 });
+            // The generic template 2 and its line are not touched.
+            Assert.Equal("Pad", (string)Ok("ProductTemplatesBundlesGet", new { ManufacturerCompSeqNum = 2, BundleTemplateType = "GenericTemplate" })[0]["GenericDetails"][0]["Description"]);
         }
 
         [Fact]
@@ -263,6 +291,10 @@
             Assert.Contains("is used by 3", Error("SupplierDeleteRecord", new { id = 7 }));
             Ok("SupplierDeleteRecord", new { id = seqNum });
             Assert.Contains("not found", Error("SupplierGetRecord", new { id = seqNum }));
+            // The refused delete kept Mohawk with its products, so of the three only Dixie is
+            // gone.
+            Assert.Equal(new[] { "Mohawk", "Shaw" }, Ok("SupplierLightweight", new { Find = new { } }).Select(s => (string)s["Name"]));
+            Assert.Equal(2, (double)Ok("SupplierQuery", new { Find = new { Name = "moh" } }).Single()["Products"]);
         }
 
         [Fact]
@@ -274,8 +306,12 @@
             Assert.Equal(seqNum, (int)Api.Ok("QueryColors", new { query = "ruby" }).Single()["SeqNum"]);
             // Color 10 has 50 in stock.
             Assert.Contains("stock on hand", Error("ColorDeleteRecord", new { Color_ID = 10 }));
+            // The refused delete keeps color 10.
+            Assert.Equal("Ocean", (string)Ok("ColorGetRecord", new { Color_ID = 10 })["ColorName"]);
             Ok("ColorDeleteRecord", new { Color_ID = seqNum });
             Assert.Contains("color record was not found", Error("ColorDeleteRecord", new { Color_ID = seqNum }));
+            // Only Ocean is left on product 1.
+            Assert.Equal(new[] { "Ocean" }, Ok("ColorGetList", new { ProductQuality_ID = 1 }).Select(c => (string)c["ColorName"]));
         }
     }
 }
